The loyalty settings page handles its server round trips loosely. The background load that starts when the page opens and the Sync button can run at the same time. The first one to finish clears the busy flag while the other is still running, and each one shows its own notification. Sync stays clickable during a load. A failed load leaves nothing on the page once the toast has gone, and the page offers no way to retry a plain load. Wanted: one load or sync at a time, with the buttons disabled while busy. A failure should stay visible on the page until the next success, and the user should be able to retry the load.

Today the page has two nearly identical methods. LoadDataAsync calls GetLoyaltySettings and SyncDataAsync calls SyncLoyaltySettings. Each sets IsLoading, awaits the API, shows an error notification on a null result, and maps the scalars, order types and LastSyncTime in one Dispatcher.Invoke. Each then calls LoadRelatedDataAsync, which does its own Dispatcher.Invoke for the three id/title lists, shows a success notification, and clears IsLoading in finally. The constructor fires LoadDataAsync through Task.Run. SyncCommand is a plain DelegateCommand with no CanExecute.

That shape gives the page three weaknesses, and they share one cause: nothing coordinates the two flows. The first is overlap. Suppose the constructor's load is still waiting on the server and the user presses Sync. SyncDataAsync sets IsLoading to true, which it already is, and sends a second request. Whichever request returns first runs its finally and sets IsLoading to false while the other is still in flight. The spinner disappears early, two success toasts appear, and the collections are cleared and refilled twice in an order decided by the network. The second weakness is that the button is not told anything, because SyncCommand has no CanExecute. The third is that a failure only exists as a transient notification. If GetLoyaltySettings returns null, the user sees "Failed to load loyalty settings" briefly. After that the page shows default values and empty lists with nothing marking them as stale. The only button left is Sync, which asks the server to do something different from a plain load.

I want a single pipeline that both flows go through. A private RefreshAsync takes the fetch as a Func<Task<LoyaltySettingsDto>>, plus the null-result message, the success message and the prefix for exception messages. LoadDataAsync and SyncDataAsync shrink to one call each and keep their exact texts: "Failed to load loyalty settings", "Loyalty settings loaded" and "Error" for the load, and "Failed to sync loyalty settings", "Loyalty settings synced from server" and "Sync error" for the sync. The catch builds the same "{prefix}: {message}" string as before, so every notification reads as it does now. I pass the fetch as async () => await _apiClient.GetLoyaltySettings() rather than as a method group. That way it compiles for whatever awaitable the client returns, as long as its result converts to LoyaltySettingsDto, which the present code already relies on when it hands the result to MapSettingsToViewModel.

Overlap is prevented in two layers. The command layer gives SyncCommand and a new ReloadCommand the predicate !IsLoading, and IsLoading's setter calls a helper that raises CanExecuteChanged on both. That is what the user sees: the buttons grey out while a request runs. Only the command layer watches IsLoading, though, and the constructor's Task.Run does not go through a command. There is also a gap between a click and IsLoading becoming true. So RefreshAsync itself takes an int flag with Interlocked.CompareExchange and returns at once if another refresh holds it. The flag is released in finally, right after IsLoading is cleared. I considered a SemaphoreSlim that would queue the second request, but running a sync directly after a load the user never saw finish gains nothing. Dropping the request is simpler, and it matches the disabled button. A dropped request produces no notification and no state change, which I think is right since the running request will report.

I considered ObservesCanExecute, which the command library offers, but it watches a bool property and cannot express the negation. A separate IsIdle property would only exist to be watched. Raising CanExecuteChanged explicitly from the IsLoading setter is shorter. IsLoading is set from the thread-pool thread that runs the constructor's load. So the helper checks Dispatcher.CheckAccess and posts itself through BeginInvoke when it is off the UI thread. When Application.Current is null it raises directly, so the view model can still be constructed without a running application. SyncCommand is assigned before Task.Run starts, but I still use null-conditional calls on both commands so the setter never depends on construction order.

The failure state gets two properties with private setters: ErrorMessage and HasError. A small SetError helper keeps them consistent. A null result sets the failure message, an exception sets the prefixed message, and a successful pass calls SetError(null), which clears both. I store HasError instead of computing it from ErrorMessage. A computed property would need an extra change notification from the ErrorMessage setter, and SetProperty is the only notification mechanism this class uses now. The scalar values and lists are deliberately left as they were on failure. The page keeps showing the last good data, and the error banner tells the user it may be stale.

ReloadCommand is the retry. It runs LoadDataAsync, the same flow the constructor starts, so after a failed start the user can try again without forcing a server-side sync. SyncCommand keeps its name and action, so any binding to it keeps working. The only difference is that it now reports CanExecute false while busy.

While I am joining the flows I also merge the two UI passes. Today the first Invoke writes the scalars, order types and LastSyncTime, and the view can render before the second Invoke refills the payment methods and exclusions. New values then sit next to the previous lists for a moment. An ApplySettings method now runs MapSettingsToViewModel, the LastSyncTime update (still only when Setting is non-null) and the list refill inside one Dispatcher.Invoke from RefreshAsync. The list method therefore no longer needs to dispatch itself. I rename it from LoadRelatedDataAsync to LoadRelatedData, since the old name already misdescribed a synchronous method, and I update its summary. It is private, so no other code can depend on the name.

The order of effects inside a pass is unchanged. Scalars and order types come first, then LastSyncTime, then the three lists, each list cleared before it is filled. If AllowedOrderTypes is null, the exception still leaves Dispatcher.Invoke and lands in the caller's catch. The comment in MapSettingsToViewModel about that stays true, because the caller is now RefreshAsync. The same holds for a null AllowedPaymentMethodGuidIds. Before, that failure came in the second Invoke, after the new scalars were already showing. Now it happens inside the same pass, and the lists are already cleared when the loop throws, which the old second Invoke also did. The outcome matches, and the error is now also recorded in ErrorMessage.

Take a concrete case: the server returns null on the first load. Under the present lines the user gets "Failed to load loyalty settings" as a toast, IsLoading goes back to false, and nothing else on the page changes. Under the new lines the same toast appears and IsLoading still ends false. In addition, ErrorMessage holds "Failed to load loyalty settings", HasError is true, and ReloadCommand can be executed. If the retry returns a DTO, the pass maps it, clears both error properties and shows "Loyalty settings loaded".

Second case: the constructor's load is pending and SyncCommand is executed anyway, for example from a test or a key gesture that ignores CanExecute. Today SyncLoyaltySettings is called while GetLoyaltySettings is still outstanding. Now CompareExchange finds the flag at 1 and SyncDataAsync completes without calling the API. When the load finishes, IsLoading turns false, the flag drops to 0 and both commands become executable again.

I need System.Threading for Interlocked. Its using goes next to System.Threading.Tasks. The comment in the constructor about the unawaited Task.Run still needs to be accurate. It should say that the startup load uses the same guarded pipeline as the commands, and that LoadDataAsync still reports its own errors rather than throwing. The SyncDataAsync summary keeps its meaning but now refers to the shared flow.

A test should pin down a few things. Executing SyncCommand while a fetch is held open on a TaskCompletionSource must not call SyncLoyaltySettings. CanExecute must be false on both commands while IsLoading is true and true afterwards. A null result must leave HasError true with the exact failure text, and a later successful reload must clear it. Notification texts must match the old ones for load, sync, null result and exception. Such a test needs a WPF Application to exist, or the Dispatcher.Invoke in the pipeline throws. With no Application, that exception is caught and recorded as an error rather than crashing the test.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,6 +47,14 @@
         private decimal _maxRedeemPercentPerOrder;
         private decimal _minOrderAmountForRedeem;
         private string _lastSyncTime;
+        private string _errorMessage;
+        private bool _hasError;
+
+        /// <summary>
+        /// 1 while a load or sync is running; taken and released with Interlocked so that only
+        /// one request reaches the server at a time.
+        /// </summary>
+        private int _refreshInProgress;
 
         #endregion
 
@@ -61,7 +70,11 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                RaiseCommandStates();
+            }
         }
 
         public bool IsEnabled
@@ -134,6 +147,22 @@
         {
             get => _lastSyncTime;
             set => SetProperty(ref _lastSyncTime, value);
+        }
+
+        /// <summary>
+        /// Message of the last failed load or sync; null after a successful one. The displayed
+        /// values are left as they were, so this tells the user they may be stale.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
         }
 
         /// <summary>
@@ -149,6 +178,11 @@
         #region Commands
 
         public DelegateCommand SyncCommand { get; }
+
+        /// <summary>
+        /// Repeats the plain load, e.g. after the startup load failed.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
         #endregion
 
         #region Ctor
@@ -158,11 +192,12 @@
             _apiClient = apiClient;
             _notificationService = notificationService;
 
-            SyncCommand = new DelegateCommand(async () => await SyncDataAsync());
+            SyncCommand = new DelegateCommand(async () => await SyncDataAsync(), () => !IsLoading);
+            ReloadCommand = new DelegateCommand(async () => await LoadDataAsync(), () => !IsLoading);
 
             // The load is started on a thread-pool thread and not awaited, so the constructor
-            // returns at once; LoadDataAsync catches its own exceptions, and collection changes
-            // are marshalled through the dispatcher.
+            // returns at once; it goes through the same guarded pipeline as the commands, which
+            // catches its own exceptions and marshals collection changes through the dispatcher.
             Task.Run(async () => await LoadDataAsync());
         }
 
@@ -170,86 +205,86 @@
 
         #region Methods
 
-        private async Task LoadDataAsync()
-        {
+        private Task LoadDataAsync()
+        {
+            return RefreshAsync(
+                async () => await _apiClient.GetLoyaltySettings(),
+                "Failed to load loyalty settings",
+                "Loyalty settings loaded",
+                "Error");
+        }
+
+        /// <summary>
+        /// Same flow as LoadDataAsync, but asks the server to sync first and reports with its own
+        /// messages.
+        /// </summary>
+        private Task SyncDataAsync()
+        {
+            return RefreshAsync(
+                async () => await _apiClient.SyncLoyaltySettings(),
+                "Failed to sync loyalty settings",
+                "Loyalty settings synced from server",
+                "Sync error");
+        }
+
+        /// <summary>
+        /// Shared load/sync pipeline. Only one refresh runs at a time; a request arriving while
+        /// another is in flight is dropped without contacting the server. Failures are shown as
+        /// a notification and kept in ErrorMessage until the next successful refresh.
+        /// </summary>
+        private async Task RefreshAsync(Func<Task<LoyaltySettingsDto>> fetch, string failedMessage, string successMessage, string errorPrefix)
+        {
+            if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+                return;
+
             try
             {
                 IsLoading = true;
 
-                var settings = await _apiClient.GetLoyaltySettings();
+                var settings = await fetch();
 
                 // A null response shows an error and returns; the finally block still clears
-                // IsLoading.
+                // IsLoading and releases the guard.
                 if (settings == null)
                 {
-                    _notificationService.ShowNotificationWhenError("Failed to load loyalty settings");
+                    SetError(failedMessage);
+                    _notificationService.ShowNotificationWhenError(failedMessage);
                     return;
                 }
 
-                // Invoke blocks until the mapping has finished on the UI thread, so the lists are
-                // filled afterwards in a fixed order.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MapSettingsToViewModel(settings);
-
-                    // The sync time is only updated when Setting is present; otherwise the earlier
-                    // text stays.
-                    if (settings.Setting != null)
-                        LastSyncTime = settings.Setting.LastSyncedAt.ToString("yyyy-MM-dd HH:mm:ss");
-                });
-
-                // Despite its name, this call is synchronous and does its own dispatching.
-                LoadRelatedDataAsync(settings);
-
-                _notificationService.ShowNotificationWhenSuccess("Loyalty settings loaded");
+                // One UI pass applies scalars, order types, sync time and lists together, so the
+                // view never shows new values next to the previous lists.
+                System.Windows.Application.Current.Dispatcher.Invoke(() => ApplySettings(settings));
+
+                SetError(null);
+                _notificationService.ShowNotificationWhenSuccess(successMessage);
             }
             catch (Exception ex)
             {
-                _notificationService.ShowNotificationWhenError($"Error: {ex.Message}");
+                var message = $"{errorPrefix}: {ex.Message}";
+                SetError(message);
+                _notificationService.ShowNotificationWhenError(message);
             }
             finally
             {
                 IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LoadDataAsync, but asks the server to sync first and reports with its own
-        /// messages.
-        /// </summary>
-        private async Task SyncDataAsync()
-        {
-            try
-            {
-                IsLoading = true;
-
-                var settings = await _apiClient.SyncLoyaltySettings();
-
-                if (settings == null)
-                {
-                    _notificationService.ShowNotificationWhenError("Failed to sync loyalty settings");
-                    return;
-                }
-
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    MapSettingsToViewModel(settings);
-                    if (settings.Setting != null)
-                        LastSyncTime = settings.Setting.LastSyncedAt.ToString("yyyy-MM-dd HH:mm:ss");
-                });
-
-                LoadRelatedDataAsync(settings);
-
-                _notificationService.ShowNotificationWhenSuccess("Loyalty settings synced from server");
-            }
-            catch (Exception ex)
-            {
-                _notificationService.ShowNotificationWhenError($"Sync error: {ex.Message}");
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                Interlocked.Exchange(ref _refreshInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplySettings(LoyaltySettingsDto settings)
+        {
+            MapSettingsToViewModel(settings);
+
+            // The sync time is only updated when Setting is present; otherwise the earlier
+            // text stays.
+            if (settings.Setting != null)
+                LastSyncTime = settings.Setting.LastSyncedAt.ToString("yyyy-MM-dd HH:mm:ss");
+
+            LoadRelatedData(settings);
         }
 
         private void MapSettingsToViewModel(LoyaltySettingsDto settings)
@@ -281,26 +316,48 @@
 
 
         /// <summary>
-        /// Clears all three collections and then refills them from the DTO in one dispatcher call,
-        /// so a repeat load or sync never appends duplicates.
-        /// </summary>
-        private void LoadRelatedDataAsync(LoyaltySettingsDto settings)
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                AllowedPaymentMethods.Clear();
-                ExcludedCategories.Clear();
-                ExcludedProducts.Clear();
-
-                foreach (var pm in settings.AllowedPaymentMethodGuidIds)
-                    AllowedPaymentMethods.Add(new LoyaltyItemDisplay { Id = pm.Id, Title = pm.Title });
-
-                foreach (var cat in settings.ExcludedCategories)
-                    ExcludedCategories.Add(new LoyaltyItemDisplay { Id = cat.Id, Title = cat.Title });
-
-                foreach (var prod in settings.ExcludedProducts)
-                    ExcludedProducts.Add(new LoyaltyItemDisplay { Id = prod.Id, Title = prod.Title });
-            });
+        /// Clears all three collections and then refills them from the DTO, so a repeat load or
+        /// sync never appends duplicates. Runs on the UI thread as part of ApplySettings.
+        /// </summary>
+        private void LoadRelatedData(LoyaltySettingsDto settings)
+        {
+            AllowedPaymentMethods.Clear();
+            ExcludedCategories.Clear();
+            ExcludedProducts.Clear();
+
+            foreach (var pm in settings.AllowedPaymentMethodGuidIds)
+                AllowedPaymentMethods.Add(new LoyaltyItemDisplay { Id = pm.Id, Title = pm.Title });
+
+            foreach (var cat in settings.ExcludedCategories)
+                ExcludedCategories.Add(new LoyaltyItemDisplay { Id = cat.Id, Title = cat.Title });
+
+            foreach (var prod in settings.ExcludedProducts)
+                ExcludedProducts.Add(new LoyaltyItemDisplay { Id = prod.Id, Title = prod.Title });
+        }
+
+        private void SetError(string message)
+        {
+            ErrorMessage = message;
+            HasError = message != null;
+        }
+
+        /// <summary>
+        /// Re-evaluates the commands' CanExecute on the UI thread; IsLoading is also set from the
+        /// thread-pool thread that runs the startup load.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                SyncCommand?.RaiseCanExecuteChanged();
+                ReloadCommand?.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCommandStates));
+            }
         }
 
         #endregion
